The facade that hands out document builders repeats itself more than its work justifies. The regular text builder is constructed separately in each of the three Text overloads, so any change to how text starts has to be made three times. Methods that only create a builder and return it each take four or more lines, which buries the few that deal with the stored canvas. Please tidy this so that text creation is stated once and the plain factory methods read as plain. Signatures, returned builders and behaviour must stay exactly as they are for callers.

The three Text overloads all do the same thing: they build a RegularTextBuilder on pdfBuilder and return it. They differ only in the text they pass. The parameterless one passes a fixed literal, the string one passes its argument, and the double one passes what pdfBuilder.Settings.Decimal.ConvertValue returns. The constructor call is therefore written out three times, and if that builder ever needs another argument, someone has to remember all three places.

The string overload is the natural home for that call, because the other two are special cases of it. Text() can hand its literal to Text(string), and Text(double) can convert the number and hand over the result. After that there is a single new RegularTextBuilder among them. No private helper is needed, since the public string overload already has exactly the right shape, and a helper would only be a fourth name for the same thing.

The second kind of repetition is ceremony. Page, Table, Graph, Images, LaTeXFormula and Sudoku each consist of one return statement wrapped in braces, and Section and CanvasNotContinue are also a single expression. None of them branches or assigns anything. Written as expression bodies, they say at a glance that they only create and return. What I gain is contrast: a method that keeps its braces is one where something more than creation may be going on, which is useful in a class that also holds a canvas field.

That is why I leave Canvas and ContinueCanvas in block form. They are the methods that probably set and guard the canvas field, and squeezing an assignment or a check into an expression would hide the very thing a reader should notice. CanvasNotContinue is different: it reads canvas.LayerService, passes it to a new CanvasBuilder and returns that builder's CanvasLocation, without writing to the field. It belongs with the plain factories, even though it depends on the stored canvas.

I considered one generic creation helper taking a delegate, or keeping the factories in a table. Both are worse here. The constructors do not take the same arguments: Table also passes canvas, LaTeXFormula passes the formula, and Section goes on to call SectionType(type). A helper would have to hide those differences behind lambdas, and each method would end up longer than the direct new it replaces. A shorter name for the long placement return type of CanvasNotContinue is also possible, but it would make the public signature harder to match against the interface, so I leave it alone.

Two inputs show that the text paths give the same result. For Text("Total"), the present lines construct new RegularTextBuilder(pdfBuilder, "Total"), and the new ones do precisely that. For Text(2.5), suppose the decimal settings turn the value into "2.50". Today that string goes straight into the constructor; afterwards it goes to Text("2.50"), which calls the same constructor with the same two arguments. Either way the caller gets a fresh RegularTextBuilder holding the same text.

The point to be careful about in Text(double) is overload resolution. If ConvertValue returned a double, the call would bind back to Text(double) and recurse forever. The comment in that method says the number is turned into text before it reaches the text builder, so the return type is probably string and the call binds to Text(string), but I should confirm it against the settings class. The comment itself stays true, and I move it above the method, because an expression body has no good place for it inside.

Order and failures are preserved too. The conversion still runs before the text builder is constructed, so an exception from it surfaces at the same moment. CanvasNotContinue still dereferences canvas directly, so calling it while the field is null fails as it does today; making that friendlier would be a change in behaviour, and nobody asked for one here. Table still reads canvas at call time and passes whatever it holds, because an expression body on a method is evaluated on every call and caches nothing.

Nothing else has to move. The signatures keep their names, parameters and return types, so the interface is still satisfied. The document builder creates this facade with itself as the argument and returns the result of ContinueCanvas, and neither of those is touched. The one outside condition is the language version: expression-bodied methods need C# 6 or later, which the project probably allows, and a build settles it at once.

For tests, I would pin the text overloads, since they are the only place where the call path changes. A document with Text("2.50") and one with Text(2.5), under settings that format to two decimals, should produce the same output, and Text() should still return a usable builder. It is also worth checking that two successive calls to Page or Text return distinct instances, and that calling CanvasNotContinue leaves ContinueCanvas returning the same canvas as before. The rest is covered by the compiler.

@@ -35,53 +35,27 @@
             this.pdfBuilder = pdfBuilder;
         }
 
-        public IRegularTextBuilder Text()
-        {
-            return new RegularTextBuilder(pdfBuilder,"");
-        }
+        public IRegularTextBuilder Text() => Text("");
 
-        public IRegularTextBuilder Text(string text)
-        {
-            return new RegularTextBuilder(pdfBuilder, text);
-        }
+        public IRegularTextBuilder Text(string text) => new RegularTextBuilder(pdfBuilder, text);
 
-        public IRegularTextBuilder Text(double value)
-        {
-            // The number is turned into text by the document's decimal settings before it reaches
-            // the text builder.
-            return new RegularTextBuilder(pdfBuilder, pdfBuilder.Settings.Decimal.ConvertValue(value));
-        }
+        // The number is turned into text by the document's decimal settings before it reaches
+        // the text builder.
+        public IRegularTextBuilder Text(double value) =>
+            Text(pdfBuilder.Settings.Decimal.ConvertValue(value));
 
-        public INewPageBuilder Page()
-        {
-            return new NewPageBuilder(pdfBuilder);
-        }
+        public INewPageBuilder Page() => new NewPageBuilder(pdfBuilder);
 
-        public IColumnAddLayerBuilder Table()
-        {
-            return new ColumnBuilder(pdfBuilder, canvas);
-        }
+        public IColumnAddLayerBuilder Table() => new ColumnBuilder(pdfBuilder, canvas);
 
-        public INewGraphBuilder Graph()
-        {
-            return new NewGraphBuilder(pdfBuilder);
-        }
+        public INewGraphBuilder Graph() => new NewGraphBuilder(pdfBuilder);
 
-        public IFontTypeBuilder Images()
-        {
-            return new FontTypeBuilder(pdfBuilder);
-        }
+        public IFontTypeBuilder Images() => new FontTypeBuilder(pdfBuilder);
 
-        public IAppendText<ISectionBuilderDocument> Section(SectionType type)
-        {
-            return new DocumentSectionBuilder(pdfBuilder)
-                .SectionType(type);
-        }
+        public IAppendText<ISectionBuilderDocument> Section(SectionType type) =>
+            new DocumentSectionBuilder(pdfBuilder).SectionType(type);
 
-        public ILaTeXBuilder LaTeXFormula(string formula)
-        {
-            return new LaTeXBuilder(pdfBuilder, formula);
-        }
+        public ILaTeXBuilder LaTeXFormula(string formula) => new LaTeXBuilder(pdfBuilder, formula);
 
         public IRelativeToPage<IRelativeTo<ICanvasBuilderFacade>, ICanvasBuilderFacade> Canvas()
         {
@@ -91,10 +65,8 @@
             return canvas.CanvasLocation;
         }
 
-        public IRelativeToPage<IRelativeTo<ICanvasBuilderFacade>, ICanvasBuilderFacade> CanvasNotContinue()
-        {
-            return new CanvasBuilder(pdfBuilder, canvas.LayerService).CanvasLocation;
-        }
+        public IRelativeToPage<IRelativeTo<ICanvasBuilderFacade>, ICanvasBuilderFacade> CanvasNotContinue() =>
+            new CanvasBuilder(pdfBuilder, canvas.LayerService).CanvasLocation;
 
         public ICanvasBuilderFacade ContinueCanvas()
         {
@@ -106,9 +78,6 @@
             return canvas;
         }
 
-        public IRelativeToPage<ISudokuBuilder, ISudokuBuilder> Sudoku()
-        {
-            return new SudokuBuilder(pdfBuilder);
-        }
+        public IRelativeToPage<ISudokuBuilder, ISudokuBuilder> Sudoku() => new SudokuBuilder(pdfBuilder);
     }
 }
